The payment list's size is a hand-kept count, and a count that is too high goes unnoticed. If it is raised but an index is skipped or assigned twice, initialisation finishes normally and leaves an empty slot for whoever reads the list later. Initialisation should fail at once and say which slot is empty.

Inicializar sets NumeroPagos to 11 by hand, allocates Configuration.Pagos with that size, and then assigns each item to a literal index. The comment above the allocation covers one way for these to drift apart: a new index without a raised count throws IndexOutOfRangeException on the spot. The opposite drift gives no signal. With the count too high, the method returns normally, and the unassigned slot keeps its default, which is null, since ItemPago is probably a class.

The likely way to get there is copying the last item to make a new one. Suppose NumeroPagos becomes 12 and the copied line still says index 10. Today the second write replaces the item in slot 10, slot 11 stays null, and nothing complains. JuegoManager calls Inicializar, so the failure would probably surface later, in whatever code walks the list up to NumeroPagos, far from the actual mistake. With a check after the last assignment, the same input throws InvalidOperationException naming slot 11 and the count of 12.

I considered trimming the array to the filled slots and correcting NumeroPagos to match. In the example above that would yield eleven items and hide the fact that one had been overwritten, so a wrong list would look right. Filling an array initialiser and taking the count from its length would remove the hand-kept number, but it means rewriting every item line, with long identifier strings where a slip is easy to miss. A check at the end leaves the items, their order and the count alone. System.Array.IndexOf searching for null does the job and gives the index for the message; it reports the first empty slot, which is enough to locate the error.

When every slot is filled, the search returns -1 and the caller gets the same list and count as before. A count that is too low still throws at the write itself, before the check runs. The comment at the allocation should mention both directions. A test should pin down that after Inicializar the array length equals NumeroPagos and no slot is null.

@@ -9,7 +9,8 @@
         
 		Configuration.NumeroPagos = 11;
 		// The size equals NumeroPagos, so adding an item also means raising that count; otherwise
-		// writing to the new index throws IndexOutOfRangeException.
+		// writing to the new index throws IndexOutOfRangeException. The opposite slip, a raised
+		// count with some index left unassigned, is caught by ComprobarPagos after the last item.
 		Configuration.Pagos = new ItemPago[Configuration.NumeroPagos];
 		
 		// After the price come six identifier strings: three plain ones, then three with a Vip
@@ -30,5 +31,19 @@
 		Configuration.Pagos[9] = new ItemPago(10,"Diamantes",67,0.99f,"valmetra.com.67diamonds2offer","valmetra.com.67diamonds2offer","valmetra.com.67diamonds2offer","valmetra.com.67diamonds2offerVip","valmetra.com.67diamonds2offerVip","valmetra.com.67diamonds2offerVip",false);
 		//Tapjoy
 		Configuration.Pagos[10] = new ItemPago(11,"Tapjoy",0,0f,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,true);
+		
+		ComprobarPagos();
+    }
+
+    /// <summary>
+    /// Throws if a slot of Configuration.Pagos was left without an item. That happens when
+    /// NumeroPagos is higher than the number of items, or when two items are written to the same
+    /// index, so that the second replaces the first.
+    /// </summary>
+    private static void ComprobarPagos(){
+		int vacio = System.Array.IndexOf(Configuration.Pagos, null);
+		if(vacio >= 0){
+			throw new System.InvalidOperationException("Configuration.Pagos[" + vacio + "] has no item, but NumeroPagos is " + Configuration.NumeroPagos + ".");
+		}
     }
 }
